SubscribeResponse is a plain data holder for a subscription ID and an expiry time, yet most of its code is boilerplate that adds no behaviour. The only useful explanation of the ID sits on a private field, where users of the class do not see it. Please simplify the class and put that explanation on the public member, while keeping its public surface, default values and XML form unchanged.

SubscribeResponse carries two values, SubscriptionID and Expires. Each is stored in a private field, m_subscriptionID or m_expires, and each property only returns its field or assigns value to it. There is no validation, conversion or change tracking in either accessor. The class also declares a public parameterless constructor with an empty body. A reader has to go through all of this to learn that nothing happens here. The comment saying that the ID is needed later for renew and unsubscribe is attached to m_subscriptionID, so it never reaches the documentation of the public property.

I want to turn both properties into auto-implemented ones, which express exactly this store-and-return behaviour. The two fields then have no purpose and can go. The explicit constructor can go as well: it is the only constructor of a non-abstract class, so the compiler supplies an equivalent public one that also calls the parameterless constructor of Response. I considered keeping the fields and only moving the comment, but that leaves the repetition in place. Public fields would be even shorter, but they would break binary compatibility and any caller that relies on these members being properties. The remark about renew and unsubscribe moves to SubscriptionID with its wording intact, because that is the value a client has to keep.

The main thing to protect is the XML form. The class carries an XmlType attribute, and XmlSerializer works with public members and needs a public parameterless constructor. The property names, types and declaration order stay as they are, and so does the attribute, so the elements should come out the same. The names of the private backing fields do change, which would matter only to code that reads private fields through reflection or to a field-based formatter. I think neither is likely for a type marked up for XML, but a quick search should confirm it. Auto-implemented properties also need a C# 3 or later compiler, so the language version of the project has to be checked.

Two examples show that the behaviour holds. With the present code, new SubscribeResponse() gives a SubscriptionID of null and an Expires of DateTime.MinValue, because neither field has an initializer. The auto-implemented properties start with the same two values. If a caller sets SubscriptionID to "sub-1" and Expires to 1 March 2006, reading them back gives "sub-1" and that same date both before and after. Assigning null to SubscriptionID is accepted today and remains accepted.

A test should pin down the two default values and check that assigned values are read back unchanged. The more valuable test serializes a filled SubscribeResponse with XmlSerializer, compares the element names and their order with the output of the present class, and then deserializes the result. That round trip also proves that the implicit constructor is enough for the serializer.

@@ -87,37 +87,19 @@
     public class SubscribeResponse : Response
     {
         /// <summary>
-        /// The service returns the ID to use later with renew and unsubscribe, together with the
-        /// expiry time.
-        /// </summary>
-        private string m_subscriptionID;
-        private System.DateTime m_expires;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SubscribeResponse"/> class.
-        /// </summary>
-        public SubscribeResponse()
-        {
-        }
-
-        /// <summary>
         /// Gets or sets the subscription ID.
         /// </summary>
         /// <value>The subscription ID.</value>
-        public string SubscriptionID
-        {
-            get { return m_subscriptionID; }
-            set { m_subscriptionID = value; }
-        }
+        /// <remarks>
+        /// The service returns the ID to use later with renew and unsubscribe, together with the
+        /// expiry time.
+        /// </remarks>
+        public string SubscriptionID { get; set; }
 
         /// <summary>
         /// Gets or sets the expires.
         /// </summary>
         /// <value>The expires.</value>
-        public System.DateTime Expires
-        {
-            get { return m_expires; }
-            set { m_expires = value; }
-        }
+        public System.DateTime Expires { get; set; }
     }
 }
